The podcast store provider always talks to the catalog as an English-language, US user. The language and country are fixed inside the class with no way to set them, so anyone outside the US browses, searches and gets hints from the US catalog. The top chart is also hard-wired to en-US on its own, regardless of the language. The provider should let whoever creates it choose the market, and every request, including the chart, should follow that choice. Existing code that creates the provider with only an HTTP client must keep getting the en-US/US catalog.

The class keeps two private fields, `language` and `country`, initialised to "en-US" and "US". Their own comment says nothing reassigns them. Every request URL the provider builds from a format string, except the image URL, reads from these fields. The hub, details, categories, search and category-search formats take the language as `{0}`. The search-hint format takes the language twice and the country once. So the market is effectively a constant, and changing it means editing the class. The provider is built in two places in the program, both passing only an `HttpClient`, so there is no seam for a locale anywhere.

The chart is worse. `PodcastChartUrlFormat` contains the literal segment `en-US` and no placeholder at all. `GetTop` passes `language` to `string.Format`, which silently ignores the surplus argument. Even if the fields became settable, the top list would stay American while everything else moved. The comment above the constant already admits this.

I want the market chosen once, when the provider is created, and then fixed for its lifetime. The simplest shape is a second constructor taking `httpClient`, `language` and `country`. The existing one-argument constructor chains into it with the current defaults. Every existing `new XboxMusicStoreProvider(httpClient)` call then still compiles and still produces exactly the URLs it produces today. The fields become `readonly` and lose their initialisers, since the constructor now owns them.

I could instead add settable properties and let callers change the market at any time. But `LoadAtomRemoteList` builds next-page closures that resolve against the URI of the page they came from. Results already fetched would silently belong to a different market from later requests, and hints would disagree with searches. A value fixed at construction avoids that whole class of confusion. Another option reads `CultureInfo.CurrentCulture` inside the class. That hides the choice from callers and makes the provider hard to test, and the country code for the hint service is not reliably derivable from a culture name anyway. Passing the values in explicitly keeps the policy where the composition code lives.

I also expose the defaults as public constants, `DefaultLanguage` and `DefaultCountry`. Code that builds the provider from a user setting can fall back to the same values the parameterless path uses without duplicating the strings. I add read-only `Language` and `Country` properties so whoever holds the provider can show or compare the market it was built for. I keep these outside the `IStoreProvider` region, because the interface does not declare them and I do not want to touch it.

For the chart, I replace the hard-coded segment with `{0}`. `GetTop` already passes `language` as the first format argument, so that method needs no change at all. With the defaults, the formatted URL is character for character what it is today. I rewrite the constant's comment, which would otherwise be false. I also update the class header comment so it says where the language and country come from.

Edge cases come next. A null or empty language would produce a path with a doubled slash, such as `v3.2//hubs/podcast/`, and an empty country would send `cc=` to the hint service. Both would be obscure failures far from their cause. I reject them in the constructor with `ArgumentException`, naming the parameter. I use `string.IsNullOrEmpty` rather than the whitespace variant, to stay on APIs that are certainly present on the phone profile. I deliberately do not normalise case or validate the values against a list of known markets. The catalog is the authority on which markets exist, and guessing a list here would go stale. `httpClient` is stored exactly as before, with no new checks, because the existing constructor never checked it and callers should see no new exceptions on that path.

Here are two examples. Today, `GetTop` formats the chart constant with "en-US" and the path begins `v3.2/en-US/podcastchart`. The market is also "en-US" whatever else is done, because nothing can set it. After the change, `new XboxMusicStoreProvider(client, "de-DE", "DE")` makes `GetTop` request a path beginning `v3.2/de-DE/podcastchart`. For the same provider, `GetCategories` asks for `v3.2/de-DE/podcastCategories`. `GetSearchHint` sends `zLocale=de-DE`, `cc=DE` and `lang=de-DE`. With the one-argument constructor, all of these remain the en-US/US forms they are now.

Nothing else in the class needs to move. All readers of `language` and `country` keep using the same field names, so making the fields readonly only constrains assignment, which now happens only in the constructor. The callers that pass just an `HttpClient` get the overload they use today. Wiring a real user setting into the container registration is the natural follow-up, but it is a separate change in other files.

A test should pin several things. The one-argument constructor yields `Language` "en-US" and `Country` "US". The three-argument constructor stores what it is given. Null or empty language or country throws `ArgumentException` with the matching parameter name. With a fake `HttpClient` handler that records request URIs, `GetTop` on a de-DE provider should request a URI whose path contains `/de-DE/podcastchart/`. A default provider's chart URI should be unchanged. `GetSearchHint` should carry the configured `cc` and `lang` values.

@@ -1,7 +1,8 @@
 /*
  * Fetches podcast catalog data as Atom XML over HTTP and maps it into StoreFeed and StoreCategory
  * objects for the IStoreProvider interface. Each public call fills a URL format string with the
- * language and country fields, downloads and parses it through LoadXDocument, and maps the entries
+ * language and country fields (set once by the constructor, en-US and US unless the creator picks
+ * another market), downloads and parses it through LoadXDocument, and maps the entries
  * with one of the Create methods. Paged results go through LoadAtomRemoteList, which pairs a
  * page's items with a function that loads the next page from the feed's "next" link. Hub lists are
  * filtered by an index value and are returned as a single page.
@@ -36,10 +37,10 @@
         /// </summary>
         private const string HubUrlFormat = "http://catalog.zune.net/v3.2/{0}/hubs/podcast/";
         /// <summary>
-        /// This format has no placeholder, so the language argument passed by GetTop is ignored by
-        /// string.Format and the chart is always requested for en-US.
-        /// </summary>
-        private const string PodcastChartUrlFormat = "http://catalog.zune.net/v3.2/en-US/podcastchart/zune/podcasts?chunksize=10";
+        /// {0} is the language passed by GetTop, so the chart follows the configured market like
+        /// the other lists.
+        /// </summary>
+        private const string PodcastChartUrlFormat = "http://catalog.zune.net/v3.2/{0}/podcastchart/zune/podcasts?chunksize=10";
         private const string PodcastDetailsUrlFormat = "http://catalog.zune.net/v3.2/{0}/podcast/{1}/";
         private const string CategoriesUrlFormat = "http://catalog.zune.net/v3.2/{0}/podcastCategories";
         /// <summary>
@@ -61,18 +62,65 @@
         private readonly HttpClient httpClient;
 
         /// <summary>
-        /// Nothing in this class reassigns these, so every request uses en-US and US.
-        /// </summary>
-        private string language = "en-US";
-        private string country = "US";
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="XboxMusicStoreProvider"/> class.
+        /// Market used when the provider is created without an explicit language and country.
+        /// </summary>
+        public const string DefaultLanguage = "en-US";
+        public const string DefaultCountry = "US";
+
+        /// <summary>
+        /// Set once by the constructor; every request uses this language and country.
+        /// </summary>
+        private readonly string language;
+        private readonly string country;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XboxMusicStoreProvider"/> class for the
+        /// default en-US / US market.
         /// </summary>
         /// <param name="httpClient">The HTTP client.</param>
         public XboxMusicStoreProvider(HttpClient httpClient)
-        {
+            : this(httpClient, DefaultLanguage, DefaultCountry)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XboxMusicStoreProvider"/> class for the
+        /// given market.
+        /// </summary>
+        /// <param name="httpClient">The HTTP client.</param>
+        /// <param name="language">The catalog language, such as "en-US" or "de-DE".</param>
+        /// <param name="country">The country code, such as "US" or "DE".</param>
+        public XboxMusicStoreProvider(HttpClient httpClient, string language, string country)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("A language is required.", "language");
+            }
+
+            if (string.IsNullOrEmpty(country))
+            {
+                throw new ArgumentException("A country is required.", "country");
+            }
+
             this.httpClient = httpClient;
+            this.language = language;
+            this.country = country;
+        }
+
+        /// <summary>
+        /// Gets the catalog language used for every request.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+        }
+
+        /// <summary>
+        /// Gets the country code used for every request.
+        /// </summary>
+        public string Country
+        {
+            get { return country; }
         }
 
         #region Implementation of IStoreProvider
